A query that returns several columns per row can come back from an instance connection as a list, a dictionary, an open reader or a filled table. None of these lets the caller say how a row becomes an object of its own type, so such code has to loop over a reader and remember to dispose of it. Callers should be able to turn every row into their own type, or process rows one at a time without holding them all, with the reader always released. Existing implementations and calls must keep working unchanged.

The interface offers several shapes for a result. GetListEx and GetList return an IList<T>, GetDictEx and GetDict return a single IDictionary<string, object>, and ExecuteReaderEx and ExecuteReader return a raw SqlDataReader. The list methods take only SQL text and parameter values, so there is no place to say that one column belongs in one property and the next column in another. A caller who wants typed rows with several columns is left with the reader, and with the duty to close it.

That duty is the real weakness. The reader methods carry no word about who disposes of the result, and a reader left open after an exception keeps the connection busy. InstanceConnection itself wraps ExecuteReaderEx in a using block, so the right pattern is known inside the library; it is just not offered to callers in a form that they cannot get wrong.

I could declare the new operations on IInstanceConnection, but then every class implementing it would have to grow them before it compiles, and IUniClientConnection inherits the interface too. Default interface bodies would need a newer runtime than this code probably targets. Extension methods fit better: the header comment already describes ConnectionExtensions as building on the interface's members, and everything needed here can be built on ExecuteReaderEx alone. So I add a small static class, InstanceConnectionRowExtensions, after the interface, and the interface keeps exactly its present members.

The core is ForEachRowEx, which opens the reader in a using block, passes each row to an Action<IDataRecord> and returns how many rows it handled. MapRowsEx sits on top and adds the result of a Func<IDataRecord, T> to a list, so there is only one read loop to get right. Each has a partner without the suffix that takes params, following the Ex convention in the interface. I hand out IDataRecord and not SqlDataReader because the delegate should read the current row, not advance or close the reader.

Take the text SELECT 1, 'A' UNION ALL SELECT 2, 'B'. Today ExecuteReader gives an open reader whose Read returns true twice and then false, and the caller writes the loop, the construction and the disposal. With MapRows and a delegate that builds an object from GetInt32(0) and GetString(1), the same text gives a list of two objects, holding 1 with A and 2 with B, and the reader is already disposed. ForEachRow on that text calls its delegate twice and returns 2. For SELECT 1 WHERE 1 = 0 the delegate never runs, so MapRows gives an empty list, not null, and ForEachRow gives 0.

Two traps deserve a comment. The reader is still open while the delegate runs, so another statement on the same connection fails there unless multiple active result sets are enabled; mapping to a list first and then looping over the list avoids that. The record is also the same object for every row, so a delegate has to copy values out of it; one that returns the record itself would fill the list with references to a closed reader. Null columns arrive as DBNull, as they do from any reader, and the delegate decides what to do with them.

If the delegate throws, the using block disposes of the reader and the exception reaches the caller as it is. No partial list escapes, because MapRowsEx returns only after the loop ends. Calling MapRows with no values passes an empty array on, just as GetDict hands its params array to GetDictEx, so the two behave alike there.

The comments change along with this: the header mentions the new class, GetListEx points to MapRows, and ExecuteReaderEx says that the caller disposes of the reader. Tests should pin down the order and content of mapped rows, the empty result, the returned count, and that a second query succeeds on the same connection after a delegate has thrown. That last one is the check that proves the reader is released.

@@ -3,6 +3,8 @@
  * helpers that run SQL text with positional parameter values and return row counts, scalars,
  * lists, dictionaries, readers or filled tables. The extension methods in ConnectionExtensions
  * build on GetCommand, ExecuteEx, GetListEx, ExecuteDataTable and BeginTransaction.
+ * InstanceConnectionRowExtensions, below the interface, hands each row of a result to a delegate.
+ * It builds on ExecuteReaderEx alone, so implementers have nothing to add for it.
  */
 using Fennotor.Common.Utils;
 using System;
@@ -46,10 +48,16 @@
         T GetSQL<T>(string text, params object[] parameters);
         object GetSQLDefault(string text, object defaultValue, params object[] parameters);
         T GetSQLDefault<T>(string text, T defaultValue, params object[] parameters);
+        /// <summary>
+        /// To decide how the columns of each row become a T, use MapRows instead.
+        /// </summary>
         IList<T> GetListEx<T>(string text, object[] parameters = null);
         IList<T> GetList<T>(string text, params object[] parameters);
         IDictionary<string, object> GetDictEx(string text, object[] parameters = null);
         IDictionary<string, object> GetDict(string text, params object[] parameters);
+        /// <summary>
+        /// Returns an open reader that the caller must dispose of. ForEachRow and MapRows do so themselves.
+        /// </summary>
         SqlDataReader ExecuteReaderEx(string text, object[] parameters = null);
         SqlDataReader ExecuteReader(string text, params object[] parameters);
         [Obsolete("This method's name is misspelled, and is thus obsolete. From now on, please use the correctly spelled ExecuteReader instead. This will most likely eventually be removed.")]
@@ -65,4 +73,49 @@
         void CommitTransaction();
         void RollbackTransaction();
     }
+
+    /// <summary>
+    /// Helpers that read a result row by row and always dispose of the reader. The reader is open while
+    /// a delegate runs, so the delegate must not run other statements on the same connection unless
+    /// multiple active result sets are enabled. The record is reused for every row: copy values out of it.
+    /// </summary>
+    public static class InstanceConnectionRowExtensions
+    {
+        /// <summary>
+        /// Calls handleRow for each row, without keeping the rows, and returns the number of rows.
+        /// </summary>
+        public static int ForEachRowEx(this IInstanceConnection connection, string text, Action<IDataRecord> handleRow, object[] parameters = null)
+        {
+            int count = 0;
+            using (SqlDataReader reader = connection.ExecuteReaderEx(text, parameters))
+            {
+                while (reader.Read())
+                {
+                    handleRow(reader);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public static int ForEachRow(this IInstanceConnection connection, string text, Action<IDataRecord> handleRow, params object[] parameters)
+        {
+            return connection.ForEachRowEx(text, handleRow, parameters);
+        }
+
+        /// <summary>
+        /// Returns what mapRow makes of each row, in the order of the result; empty if there are no rows.
+        /// </summary>
+        public static IList<T> MapRowsEx<T>(this IInstanceConnection connection, string text, Func<IDataRecord, T> mapRow, object[] parameters = null)
+        {
+            List<T> rows = new List<T>();
+            connection.ForEachRowEx(text, record => rows.Add(mapRow(record)), parameters);
+            return rows;
+        }
+
+        public static IList<T> MapRows<T>(this IInstanceConnection connection, string text, Func<IDataRecord, T> mapRow, params object[] parameters)
+        {
+            return connection.MapRowsEx(text, mapRow, parameters);
+        }
+    }
 }
